On the fashion-center screen, the selected item and the in-use tag drift away from what the grid shows. Deleting the selected item leaves it selected, so apply, renew and delete still act on something that is gone. The first apply after a tab opens leaves the old item tagged as in use beside the new one.

After a deletion, the screen should fall back to the tab's in-use or default item, exactly as opening or resetting the tab does. Only an item shown in the grid may be picked, and it should be selected once. At most one item carries the in-use tag. A renewal must always go to the item its dialog was opened for.

The screen has one selection, m_choosedItem, and delete, renew and apply all act on it. It also has m_usedItem, which exists so that the in-use tag can be taken off one item when another is applied. Both fields are only trustworthy if every path that changes the grid keeps them in step, and two paths do not: a successful deletion, and the building of a tab's grid.

In OnDelItemSuccess the matching entry's widget is deleted and dropped from m_listResource, and the entry is removed from the list. Nothing there compares the entry with m_choosedItem. If the player deletes the item that is selected, which is the normal case because the delete button works on the selection, the field keeps pointing at an entry that has just left the list. Pressing apply or delete next would work on that dead entry.

The tag problem comes from refreshItem. For a custom style it sets usingTagVisible on the item that is in use, but it never records that item in m_usedItem. OnApplaySuccess clears the tag only on m_usedItem, so the item tagged while the grid was built is invisible to it.

Take a custom tab with items 101, 102 and 103, where 101 is in use and m_usedItem starts as null. Today the grid opens with 101 tagged. Applying 102 clears nothing and tags 102, so two items claim to be in use. Applying 103 then clears 102 and tags 103, while 101 still wears its tag. With the new lines 101 becomes m_usedItem as soon as the grid is built, so applying 102 leaves only 102 tagged, and applying 103 leaves only 103.

Take the same tab for deletion, with 102 selected and 101 in use. Today, after the deletion of 102 succeeds, m_choosedItem is still the entry for 102. Under the new lines the selection is dropped, the remaining list is searched, and 101 is selected with its tag on. If nothing in the tab is in use, a custom tab ends with no selection, which is the same outcome a reset gives there today.

The fallback rule already exists twice: once in ResetDefaultFashion and once inside the item loop of refreshItem. Both say that a custom style selects the in-use item and any other style selects the default one. Deletion needs the same rule, and a third copy would be the worst answer, because these copies are what let the m_usedItem bookkeeping be forgotten. I put the rule in a single method, SelectDefaultItem, and have all three paths call it.

I considered having the deletion simply rebuild the whole tab. That would fix the selection, but it would throw away and recreate every widget to remove one, and it would discard the targeted removal that OnDelItemSuccess already does well. Selecting from the remaining list is smaller and leaves the other widgets alone.

The present copies press every matching item as they walk the list, so the last match wins and any earlier press is wasted work. A press loads a preview asset or shows the avatar area and then plays an effect, so doing it for items that are immediately replaced is not free. The shared method remembers the last match and presses once after the walk. The winner is the same. The one side effect is that an earlier match no longer has its flags altered by a press it never needed, which I regard as correct.

The two copies also differ slightly in what they accept: the reset only skips entries with no template, whereas the grid loop can only press an item whose widget it has just made. I settle this by requiring the entry's widget to be in m_listResource. An entry that is in the list but has no widget, probably because its data is incomplete, can then no longer be selected by a reset. That also protects against an item reference left over from an earlier build of the same tab, since the list holds only current widgets.

Order matters in the deletion. I remove the entry from the list first, so it cannot be chosen as its own replacement. Then I clear the selection and pick the fallback while the old widget still exists, because clearing probably resets the look of the selected widget and I do not want that to touch one already deleted. Only then is the widget removed. If the deleted entry was also m_usedItem and no replacement took over, the field becomes null, so a later apply does not reach for a widget that is gone. The deletion hands its own list to the shared method instead of fetching it again.

In refreshItem, m_usedItem is set to null before the fallback is chosen. The loop has just built each widget with its tag off, and the previous value may belong to another tab whose widgets no longer exist. Inside the shared method, a different m_usedItem loses its tag before the in-use item gets one, so a reset also leaves a single tag. If a custom tab could ever report several items in use, only the last would be tagged; OnApplaySuccess already assumes a single one, so I accept that.

Letting a deletion move the selection has a consequence for renewing. RenewCall reads m_choosedItem when the dialog calls back, so if a deletion answer arrives while the dialog is open, it could renew the fallback item, or fail on null when there is none. I therefore fix the id when the dialog opens and pass it through to RenewCall. The request for an undisturbed selection is identical to today's: same id, same duration byte, and still nothing sent for EValidTimeType.MAX.

OnRenewSuccess has the same exposure, since it writes flags on m_choosedItem and assumes it is not null. It now shows the success message as before and stops there if nothing is selected. It receives no id, so it still cannot tell whether the selection is the renewed item; the same is true of OnApplaySuccess, and solving that would need a change in whoever calls them. The novice guide asks this screen for an item's widget through GetUIItemForGuide, and that method keeps its signature and its behaviour.

Tests should pin down the visible state and not the calls. With 101 in use, applying 102 and then 103 must leave exactly one tag each time. Deleting the selected 102 must select 101, deleting an unselected item must leave the selection alone, and deleting the only in-use item of a custom tab must leave nothing selected, with a later apply or renew answer causing no failure. A non-custom tab with two default entries should end on the later one with one press. A renewal confirmed after the selection has moved must carry the id the dialog was opened with.

@@ -31,13 +31,13 @@
     List<FashionResourceItem> m_listResource = new List<FashionResourceItem>();
     ItemDetailInfo m_itemDetailInfo = null;
     /// <summary>
-    /// Item selected by the last press; null after clearChoosed or OnDestroyUI. Delete, renew and
-    /// apply all act on it.
+    /// Item selected by the last press or by SelectDefaultItem; null after clearChoosed or
+    /// OnDestroyUI. Delete, renew and apply all act on it.
     /// </summary>
     FashionItemData m_choosedItem;
     /// <summary>
-    /// Item whose using tag was set by the last OnApplaySuccess, so the next success can clear that
-    /// tag.
+    /// Item that carries the using tag, set by SelectDefaultItem or OnApplaySuccess, so the next
+    /// success can clear that tag.
     /// </summary>
     FashionItemData m_usedItem;
 
@@ -77,21 +77,25 @@
     {
         if (m_choosedItem != null)
         {
-            RenewMgr.GetInstance().ShowUI(m_choosedItem.getID(), RenewMgr.RenewShowType.FashionCenter, RenewCall);
-        }
-    }
-
-    /// <summary>
-    /// Callback from the renew dialog. EValidTimeType.MAX means no duration was picked, so nothing
-    /// is sent. Otherwise the chosen duration goes to the server as a byte.
-    /// </summary>
-    void RenewCall()
+            // The id is fixed here, because a deletion can move the selection while the dialog is
+            // open.
+            int itemID = m_choosedItem.getID();
+            RenewMgr.GetInstance().ShowUI(itemID, RenewMgr.RenewShowType.FashionCenter, delegate() { RenewCall(itemID); });
+        }
+    }
+
+    /// <summary>
+    /// Callback from the renew dialog for the item it was opened with. EValidTimeType.MAX means no
+    /// duration was picked, so nothing is sent. Otherwise the chosen duration goes to the server as
+    /// a byte.
+    /// </summary>
+    void RenewCall(int itemID)
     {
         if (RenewMgr.GetInstance().GetRenewTimeType() == EValidTimeType.MAX)
         {
             return;
         }
-        FashionCenterMgr.GetInstance().Send_CSRenewFashionInfo(m_choosedItem.getID(), (byte)RenewMgr.GetInstance().GetRenewTimeType());
+        FashionCenterMgr.GetInstance().Send_CSRenewFashionInfo(itemID, (byte)RenewMgr.GetInstance().GetRenewTimeType());
     }
     
     /// <summary>
@@ -373,9 +377,8 @@
 
     /// <summary>
     /// Selects an item by id. The item's own flags are set first, then either a preview asset is
-    /// loaded or the avatar area is shown, and finally the effect is played. refreshItem and
-    /// ResetDefaultFashion also call this with a hand-built parameter to select the in-use or
-    /// default item.
+    /// loaded or the avatar area is shown, and finally the effect is played. SelectDefaultItem
+    /// also calls this with a hand-built parameter to select the in-use or default item.
     /// </summary>
     [MonoToScriptFunAttribute("GuiFashionCenter.OnClickItemPress")]
     void OnClickItemPress(MonoToScriptBase MonoParam)
@@ -719,7 +722,7 @@
     }
 
     /// <summary>
-    /// Moves the using tag from the last applied item to the current selection and makes the
+    /// Moves the using tag from m_usedItem to the current selection and makes the
     /// selection the new m_usedItem.
     /// </summary>
     public void OnApplaySuccess()
@@ -739,9 +742,14 @@
     //OnRenewSuccess
     public void OnRenewSuccess()
     {
-        // Hides every rebuy control and the delete button on the selection; m_choosedItem must be
-        // non-null when this runs.
         MessageBox.Instance.CreateMessageIdBoxOnlyOk(MESSAGE_ID.RENEW_SUCCESS, null, null);
+        // A deletion can leave nothing selected before the renew answer arrives.
+        if (m_choosedItem == null)
+        {
+            return;
+        }
+
+        // Hides every rebuy control and the delete button on the selection.
         m_choosedItem.rebuyTagVisible = false;
         m_choosedItem.rebuyBtnVisible = false;
         m_choosedItem.delBtnVisible = false;
@@ -763,6 +771,20 @@
             itemData = lstAvaliable[j];
             if (itemData.templateData != null && itemData.templateData.ID == itemId)
             {
+                lstAvaliable.RemoveAt(j);
+
+                // A deleted selection falls back to the in-use or default item. This runs while
+                // the old widget still exists, because clearChoosed resets its look.
+                if (m_choosedItem == itemData)
+                {
+                    clearChoosed();
+                    SelectDefaultItem(lstAvaliable);
+                }
+                if (m_usedItem == itemData)
+                {
+                    m_usedItem = null;
+                }
+
                 for (int i = 0, max = m_listResource.Count; i < max; i++)
                 {
                     FashionResourceItem resourceitem = m_listResource[i];
@@ -773,7 +795,6 @@
                         break;
                     }
                 }
-                lstAvaliable.RemoveAt(j);
                 break;
             }
         }
@@ -950,33 +971,52 @@
         }
 
         List<FashionItemData> lstAvaliable = FashionCenterMgr.GetInstance().GetFashionCenterList(((int)FashionCenterMgr.GetInstance().m_tab));
+        SelectDefaultItem(lstAvaliable);
+    }
+
+    /// <summary>
+    /// Selects the item a tab falls back to: the in-use item for custom styles, the default item
+    /// otherwise. Only items with a widget in the grid count. The last match in list order is
+    /// pressed, once; without a match nothing is pressed. The in-use item also takes the using tag
+    /// and becomes m_usedItem.
+    /// </summary>
+    private void SelectDefaultItem(List<FashionItemData> lstAvaliable)
+    {
+        FashionItemData target = null;
         for (int i = 0; i < lstAvaliable.Count; i++)
         {
-            FashionItemData FIdata = lstAvaliable[i];
-            FashionCenter FCdata = FIdata.templateData;
-            if (FCdata == null)
+            FashionItemData data = lstAvaliable[i];
+            FashionCenter fc = data.templateData;
+            if (fc == null || m_listResource.Contains(data.item) == false)
             {
                 continue;
             }
-            // Each matching item is pressed in list order. Each press clears the previous
-            // highlight, so the last match stays selected.
-            if (!FashionCenterMgr.GetInstance().isCustom(FCdata.Style))
-            {
-                if (FIdata.getDefault())
-                {
-                    MonoToScriptBase mtb = new MonoToScriptBase();
-                    mtb.Param1 = string.Empty + FCdata.ID;
-                    OnClickItemPress(mtb);
+
+            if (!FashionCenterMgr.GetInstance().isCustom(fc.Style))
+            {
+                if (data.getDefault())
+                {
+                    target = data;
                 }
                 continue;
             }
-            if (FashionCenterMgr.GetInstance().isNowUsing(FCdata.Style, FCdata.ID))
-            {
-                MonoToScriptBase mtb = new MonoToScriptBase();
-                mtb.Param1 = string.Empty + FCdata.ID;
-                FIdata.usingTagVisible = true;
-                OnClickItemPress(mtb);
-            }
+            if (FashionCenterMgr.GetInstance().isNowUsing(fc.Style, fc.ID))
+            {
+                if (m_usedItem != null && m_usedItem != data)
+                {
+                    m_usedItem.usingTagVisible = false;
+                }
+                data.usingTagVisible = true;
+                m_usedItem = data;
+                target = data;
+            }
+        }
+
+        if (target != null)
+        {
+            MonoToScriptBase mtb = new MonoToScriptBase();
+            mtb.Param1 = string.Empty + target.templateData.ID;
+            OnClickItemPress(mtb);
         }
     }
 
@@ -1049,32 +1089,13 @@
 
             resitem.FashionResourceItemSelected.OnNormalState();
 			resitem.FashionResourceItemDate_Text = data.getTimeDes();
-
-            // If several items match, each press replaces the previous selection, so the last
-            // match in the list ends up selected.
-            if (FashionCenterMgr.GetInstance().isCustom(fc.Style))
-            {
-                if (FashionCenterMgr.GetInstance().isNowUsing(fc.Style, fc.ID))
-                {
-                    // 设置默认页道具信息.
-                    MonoToScriptBase mtb = new MonoToScriptBase();
-                    mtb.Param1 = string.Empty + fc.ID;
-                    data.usingTagVisible = true;
-                    OnClickItemPress(mtb);
-                }
-            }
-            else
-            {
-                if (lstAvaliable[i].getDefault() == true)
-                {
-                    // 设置默认页道具信息.
-                    MonoToScriptBase mtb = new MonoToScriptBase();
-                    mtb.Param1 = string.Empty + fc.ID;
-                    OnClickItemPress(mtb);
-                }
-            }
         }  
         
+        // Every new widget starts without the using tag, so the item tagged in an earlier grid is
+        // forgotten before the selection is made.
+        m_usedItem = null;
+        SelectDefaultItem(lstAvaliable);
+
         // Lays out the new children, then tells the tab control about them.
         m_UIData.FashionResourceGrid.Reposition();
         m_UIData.FashionResourceTabCtrl.RefreshChild();
